Stopping a visual effect mesh while it is still fading in makes it flash: the fade-out always starts from the fully faded-in look, so a barely visible mesh jumps to full colour before it disappears. A second stop during the fade-out causes the same jump.

Let designers choose, per mesh, a stop without a jump. The mesh should either retrace its fade-in, taking a proportionally shorter time and so ceasing to be alive sooner, or go straight from its current colour to the end colour over the normal fade-out time. With either choice, repeated stops must not restart the fade-out. Existing meshes must behave as they do today.

The colour of this effect is a position on one gradient. The fade-in covers 0 to 0.5, idle holds 0.5, and the fade-out covers 0.5 to 1. That is a tidy model as long as every effect reaches idle before it is stopped, because the end of one stretch is then the start of the next.

Stop makes no such demand. Its own comment says it can be called in any state and that the fade-out always starts at gradient 0.5, whatever point the fade-in had reached. The body matches: it sets the state to FadeOut and loads fadeOutTime, and nothing in it looks at what is on screen. An effect that is cancelled early therefore leaps to its idle colour and only then starts to vanish.

Some numbers make the size of the leap clear. Take a gradient whose alpha rises linearly from 0 at position 0 to 1 at 0.5 and falls back to 0 at position 1, with fadeOutTime at 1. Stop arrives when the mesh stands at position 0.1, so its alpha is 0.2. If the next update uses up 0.1 s, the fade-out formula gives (2 - 0.9) * 0.5 = 0.55, which is alpha 0.9. An effect that was hardly there flares to nearly full strength at the moment it is told to go away.

The same cause shows up in a second case. Because Stop does not test the state, calling it again halfway through a fade-out reloads the clock, and the colour goes from position 0.75 back to about 0.5. The program stops meshes by walking an array and calling Stop on each, so a repeated request at that level probably reaches the mesh directly, though I would still have to check whether the caller guards against it.

I do not want to alter this for everyone. Some effects may have been tuned around the flare, for instance a short burst that should show its full colour even when cut off. So the behaviour becomes a serialized choice on the component, and its initial value, FromIdle, stands for what happens now. It is also the first enum member, so it has the value zero. A prefab saved without the field keeps the present look.

Two jump-free modes seem worth having, because there are two sensible places to end up. Rewind walks the gradient back from the reached position to 0, so the mesh leaves through the colours it came in with. Blend heads for the colour at gradient position 1, which suits gradients where the end differs from the beginning, such as an effect that burns out to a dark tint instead of returning to its first colour.

For Blend I considered mixing the stop colour with the ordinary second half of the gradient, so that the fade-out ramp would still be traversed. With the alpha figures above that mix gets brighter before it gets darker: halfway through, it averages 0.2 with 0.5 and gives 0.35, more than the mesh had when it was stopped. A straight interpolation from the stop colour to the end colour never overshoots either of them, so I prefer it, even though it skips any intermediate hues the gradient defines between 0.5 and 1.

Rewind also raises a question of time. If it always took the whole fadeOutTime, a mesh stopped at position 0.1 would linger for a full second over a tiny remainder. Scaling the length by the reached position over 0.5 keeps the speed along the gradient equal to that of a normal fade-out. In the example the length becomes 1 * 0.1 / 0.5 = 0.2 s. After an update of 0.1 s half of it remains, the position is 0.05 and the alpha is 0.1. Once the clock runs out, the position is 0 and IsAlive turns false.

Blend keeps the full fadeOutTime, since a blend between two colours has no natural speed to preserve. With the same input, 0.9 of the time remains after the first 0.1 s, so the alpha is 0.9 * 0.2 = 0.18, assuming the end colour is fully transparent. The shorter life under Rewind is something other code can notice: VisualEffect reads IsAlive on its meshes, so an effect cut short in this mode may count as finished earlier. That is what one wants from an effect that had hardly begun.

To start from what is shown, the component has to remember it. I could recompute the position from the clock inside Stop, but that would repeat the fade-in formula and would need care when the total time is zero. Recording the position in SetFadeAmount and the colour where it is written to the materials and sprites is simpler, and it is right by construction, since it is the last thing actually applied. This is why the part that writes the colour becomes its own method, ApplyColor: Blend produces colours that are not positions on the gradient at all.

The fade-out itself then needs one value, the share of its time that is left. FromIdle computes (2 - remaining) * 0.5, which is the present formula unchanged, and a remaining share of 0 gives exactly 1, the value the final step uses now. Rewind multiplies the stored position by that share, and Blend uses it as the interpolation weight. Passing 0 at the end lets each path land on its proper final colour with no separate set of end values.

The zero cases hold up. If Stop comes while the position is still 0, Rewind yields a length of 0. The next update finds no time left and takes the finishing branch, so the division by totalStateTime is never reached. A fadeOutTime of 0 goes the same way in all three modes. A stop from idle always takes the FromIdle path, whichever mode is set, because the mesh already stands at 0.5 and there is no jump to avoid; a mesh that runs its full course looks the same in every mode.

In the two new modes Stop returns early when a fade-out is already under way. The finishing branch only clears IsAlive and leaves the state at FadeOut, so a call on a finished mesh returns early as well, which is harmless. I leave the restart in place for FromIdle, since removing it would change results for existing effects. The path, position and colour are captured when a fade-in is interrupted, and the path is chosen afresh on each accepted stop, so a mesh that is initialized again does not inherit the path of its previous fade-out.

A test should drive a mesh with a known gradient and fixed time steps. For each mode it should stop at a known fade-in position and check the colour after the next step, the final colour, and the moment IsAlive becomes false. It should also call Stop twice and confirm that only FromIdle starts over, and stop from idle in all three modes to confirm identical colours. A stop before any fade-in progress under Rewind should finish on the next update and leave the gradient's first colour.

@@ -2,7 +2,9 @@
  * Fades the colour of every child renderer through one gradient. Awake gathers per-renderer
  * material copies and sprite renderers, and Start or Initialize begins the fade-in, which moves
  * along the gradient from 0 to 0.5. Idle holds 0.5, and Stop begins the fade-out from 0.5 to 1,
- * after which IsAlive turns false. Timing runs in PausableUpdate on Time.deltaTime.
+ * after which IsAlive turns false. When Stop interrupts the fade-in, stopMode decides whether the
+ * fade-out still starts at 0.5 or leaves from the colour that is shown at that moment. Timing runs
+ * in PausableUpdate on Time.deltaTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,20 @@
 		Finished
 	}
 
+	// How the fade-out runs when Stop interrupts the fade-in. A stop from idle looks the same in
+	// every mode. The values are serialized, so new modes belong at the end.
+	private enum StopMode
+	{
+		// Jump to gradient 0.5 and fade out from there. A further Stop restarts the fade-out.
+		FromIdle,
+
+		// Walk the gradient back from the reached point to 0, at the speed of a normal fade-out.
+		Rewind,
+
+		// Go straight from the shown colour to the colour at gradient 1, in the full fadeOutTime.
+		Blend
+	}
+
 	[SerializeField]
 	private string colorProperty = "_Color";
 	[SerializeField]
@@ -31,6 +47,8 @@
 	private bool useLifetime;
 	[SerializeField]
 	private Gradient fadeInOut;
+	[SerializeField]
+	private StopMode stopMode = StopMode.FromIdle;
 
 	private List<Material> materials;
 	private List<SpriteRenderer> sprites;
@@ -40,6 +58,15 @@
 	private float stateTimeLeft;
 	private float totalStateTime;
 
+	// What was applied last: the point on the gradient and the colour itself.
+	private float fadeAmount;
+	private Color shownColor;
+
+	// Path of the current fade-out, and where the fade-in stood when it was interrupted.
+	private StopMode fadeOutPath;
+	private float stopFadeAmount;
+	private Color stopColor;
+
 	public bool IsAlive { get; private set; }
 
 	private void Start()
@@ -65,7 +92,14 @@
 
 	private void SetFadeAmount(float delta)
 	{
-		Color c = fadeInOut.Evaluate(delta);
+		fadeAmount = delta;
+
+		ApplyColor(fadeInOut.Evaluate(delta));
+	}
+
+	private void ApplyColor(Color c)
+	{
+		shownColor = c;
 
 		if(materials != null)
 		{
@@ -183,24 +217,65 @@
 		case FadeState.FadeOut:
 			if(stateTimeLeft <= 0)
 			{
-				SetFadeAmount(1);
+				SetFadeOutRemaining(0);
 
 				IsAlive = false;
 			}
 			else
 			{
-				// Example: fadeOutTime 1 with 0.25 s left gives (2 - 0.25) * 0.5 = 0.875.
-				SetFadeAmount((2 - stateTimeLeft / totalStateTime) * 0.5f);
-			}
+				SetFadeOutRemaining(stateTimeLeft / totalStateTime);
+			}
+			break;
+		}
+	}
+
+	// Shows the fade-out with the given share of its time left, from 1 at the start to 0 at the end.
+	private void SetFadeOutRemaining(float remaining)
+	{
+		switch (fadeOutPath)
+		{
+		case StopMode.Rewind:
+			// Example: stopped at 0.3 with half of the time left gives 0.3 * 0.5 = 0.15.
+			SetFadeAmount(stopFadeAmount * remaining);
+			break;
+
+		case StopMode.Blend:
+			// The second half of the gradient is skipped on purpose: it starts at the idle colour,
+			// so mixing it in could brighten a mesh that is meant to disappear.
+			ApplyColor(Color.Lerp(fadeInOut.Evaluate(1), stopColor, remaining));
+			break;
+
+		default:
+			// Example: fadeOutTime 1 with 0.25 s left gives (2 - 0.25) * 0.5 = 0.875.
+			SetFadeAmount((2 - remaining) * 0.5f);
 			break;
 		}
 	}
 
 	public void Stop()
 	{
-		// Can be called in any state; the fade-out always starts at gradient 0.5, whatever point
-		// the fade-in had reached.
+		// Can be called in any state. Starting over during a fade-out would make the colour jump,
+		// so only FromIdle does that; the other modes let the running fade-out finish.
+		if(stopMode != StopMode.FromIdle && fadeState == FadeState.FadeOut)
+			return;
+
+		float fadeOutLength = fadeOutTime;
+		fadeOutPath = StopMode.FromIdle;
+
+		// Idle already stands at gradient 0.5, so only an interrupted fade-in needs another path.
+		if(fadeState == FadeState.FadeIn)
+		{
+			fadeOutPath = stopMode;
+			stopFadeAmount = fadeAmount;
+			stopColor = shownColor;
+
+			// Less of the gradient to walk takes less time. At point 0 the length is zero and the
+			// next update ends the fade-out without dividing by it.
+			if(stopMode == StopMode.Rewind)
+				fadeOutLength *= stopFadeAmount / 0.5f;
+		}
+
 		fadeState = FadeState.FadeOut;
-		SetStateTimeLeft(fadeOutTime);
+		SetStateTimeLeft(fadeOutLength);
 	}
 }
